The hub tests check most numbered messages with only one number. The NPC talk expects only the first row, the server menu only the second, the zone list only zone 1 and the duel only slot 1. A client that always sent that number, or applied a message to the wrong player, would still pass. Cover other rows, zones, quest progress and player slots too, with two other players in the hub at once. A message for one player must leave the other alone, and a freed slot must be usable again. Keep every existing check.

The hub protocol is built almost entirely on small numbers: a player slot, a menu row, a zone, a progress count. The tests I am looking at send one such number and expect one back, and in nearly every case only a single value is ever tried. That makes them good at proving that a message goes out and weak at proving that it carries the right number.

The NPC talk shows it best. The hub menu opens with one server row, "Nhận nhiệm vụ", the test chooses it, and the reply is expected to carry 0. Zero is also what an unset field holds, so a client that never looked at the chosen row would send exactly the expected value. A second row, answered with 1, is what turns this into a real check.

The server menu has the mirror image. It offers "Vàng" and "Kim cương", chooses the latter and expects 1. A client that answered 1 for everything passes today. With three rows and every one of them chosen in turn, the expected answers are 0, 1 and 2, and no constant can satisfy all three.

The duel is similar but touches players. The test targets the player in slot 1, expects subcommand 4 followed by 1, then feeds a challenge from slot 1 and looks for "Người chơi đối thủ muốn thách đấu với bạn". If the client sent a fixed 1, or looked the name up in a fixed slot, nothing would notice. Running the same exchange with slot 2 makes the expected byte 2 and the expected name "khán giả".

To do that I need a second stranger in the hub. I do not want to put one into EnterHub itself, because all but one of the hub tests go through it, and an extra body near the character could change what the interact button picks in tests that have nothing to do with slots. A separate entry that calls EnterHub and then joins one more player in slot 2 keeps the existing set-up as it is. It also checks that the new name reaches the screen, so a failed join is reported there and not later as a puzzling null.

I place that player at x 320. The hub character should be at about 300 and the other player at 340, so if targeting turns out to favour the nearest player, the slot 2 duel still has its target nearest. The duel steps set TargetPlayer explicitly and clear TargetNpc, so the position probably does not matter, but it costs nothing to choose it well. The slot 1 duel stays in the plain two-player hub for the same reason.

With two strangers present, a different question can be asked: does a message reach only the slot it names? I want this run in both directions, naming slot 1 while slot 2 stands by and then the reverse. A move to 420 has to change the TargetX of the named player and leave the other one's at something other than 420. I compare against 420 and not against a remembered position, since neither player joins at 420 and the comparison does not depend on how the client settles a newly joined player.

Leaving is the other half. The walking test ends by checking that slot 1 is null after the leave message, which would also hold if the client emptied every slot. After the leave I therefore also require the bystander to be the very same object as before. Then a newcomer joins in the freed slot, whose entry must be filled again and whose name must show, while the bystander is still untouched. A hub where people come and go reuses slots constantly, so this is an ordinary path.

The quest test feeds a progress of 2 and looks for "> Bắn 3 phát  (2/3)". I make the progress an argument and run it with 1 as well, which must read "(1/3)". I stop short of 3, because a finished step may well be drawn differently, and I have no ground for saying how. The comment about where the 2 comes from has to change along with this, since the number is no longer always 2.

For zones the list grows to three entries, and the test runs once for row 1 and once for row 2. The part about the current zone stays in both runs: choosing row 0 must leave the sent queue empty, and the list then arrives again before the other row is chosen. The new entry shows 12/20, distinct from 5/20 and 20/20, so I can also tell that it is drawn. Row and zone number coincide in this list, so the test does not settle which of the two the client sends; I would have to check the protocol before pulling them apart.

Several of these messages now need longer argument lists. The NPC menu and the server menu share a shape: some leading values, a row count as an sbyte, then the rows. Writing the count by hand beside the rows is an easy way to get a message the client misreads, so I build it from the rows. For one row this gives the same list as now: 12, 2, "Chào tân binh", 1, "Nhận nhiệm vụ". The zone list is sent twice in its test, so one shared list spares me keeping two long literals in step.

I considered turning the NPC test into a parameterised one as well, but its present form covers a menu with exactly one server row, which is worth keeping as it stands. A separate test with two rows is clearer. For the server menu, zone list and quest I parameterise in place, because the old value is still one of the cases and nothing is lost. The duel steps move into a shared routine that takes the slot and the name, and the existing duel test calls it with 1 and "đối thủ", so it makes the same assertions as before.

One risk is state carried between tests, since the client appears to live in static classes. A player left in slot 2 by one test could in principle still be there when the next one enters the hub. Entering probably clears the slots, as slot 1 is already refilled by one test after another, but this still has to be checked when the whole class runs together.

Most of the new expectations extend a rule that an existing check already relies on to a second value. If one of them fails, it most likely points at a real confusion of indices in the client, and that is the kind of mistake these tests currently let through.

@@ -46,8 +46,41 @@
 		Assert.IsType<MainScene>(GameMain.CurrentScreen);
 	}
 
-	/// <summary>Enters the hub, talks to NPC 2 (the interact button) and waits for its menu to settle.</summary>
-	private static void OpenHubMenu()
+	/// <summary>Enters the hub and adds a third player in slot 2, so that two others share it.</summary>
+	private static void EnterHubWithThird()
+	{
+		EnterHub();
+		Game.Receive(-98, Join(2, 1003, "khán giả", 320));
+		Shows("khán giả");
+	}
+
+	/// <summary>Argument list of a menu message: the leading values, then the row count and the rows.</summary>
+	private static object[] WithRows(string[] rows, params object[] head)
+	{
+		object[] args = new object[head.Length + 1 + rows.Length];
+		head.CopyTo(args, 0);
+		args[head.Length] = (sbyte)rows.Length;
+		rows.CopyTo(args, head.Length + 1);
+		return args;
+	}
+
+	/// <summary>Argument list of a -98 zone list (subcommand 7) with zones 0, 1 and 2 in that order.</summary>
+	private static object[] ZoneList()
+	{
+		return new object[]
+		{
+			(sbyte)7, (sbyte)3,
+			(sbyte)3, (sbyte)0, (sbyte)5, (sbyte)20,
+			(sbyte)4, (sbyte)1, (sbyte)20, (sbyte)20,
+			(sbyte)4, (sbyte)2, (sbyte)12, (sbyte)20
+		};
+	}
+
+	/// <summary>
+	/// Enters the hub, talks to NPC 2 (the interact button), answers with the given rows and waits
+	/// for its menu to settle.
+	/// </summary>
+	private static void OpenHubMenu(params string[] options)
 	{
 		EnterHub();
 		Game.ClearSent();
@@ -57,7 +90,7 @@
 		ByteReader talk = Game.Expect(-98);
 		Assert.Equal(11, talk.ReadSByte());
 		Assert.Equal(2, talk.ReadShort());
-		Game.Receive(-98, (sbyte)12, (sbyte)2, "Chào tân binh", (sbyte)1, "Nhận nhiệm vụ");
+		Game.Receive(-98, WithRows(options, (sbyte)12, (sbyte)2, "Chào tân binh"));
 		Game.Frames(30);
 		Shows("Nạp vàng");
 		Shows("Đăng xuất");
@@ -115,6 +148,30 @@
 		Assert.Null(PlayerManager.Minions[1]);
 	}
 
+	[Theory]
+	[InlineData((sbyte)1, (sbyte)2)]
+	[InlineData((sbyte)2, (sbyte)1)]
+	public void Job11_MessagesReachOnlyTheSlotTheyName(sbyte named, sbyte spared)
+	{
+		EnterHubWithThird();
+		Player walker = PlayerManager.Minions[named];
+		Player bystander = PlayerManager.Minions[spared];
+		Assert.NotSame(walker, bystander);
+		Game.Receive(-98, (sbyte)2, named, (short)420, (short)300);
+		Assert.Equal(420, walker.TargetX);
+		Assert.NotEqual(420, bystander.TargetX);
+		Game.Receive(-98, (sbyte)3, named, "tạm biệt nhé");
+		Shows("tạm biệt nhé");
+		Game.Receive(-98, (sbyte)1, named);
+		Assert.Null(PlayerManager.Minions[named]);
+		Assert.Same(bystander, PlayerManager.Minions[spared]);
+		// The freed slot is given to a newcomer.
+		Game.Receive(-98, Join(named, 1004, "người mới", 360));
+		Assert.NotNull(PlayerManager.Minions[named]);
+		Assert.Same(bystander, PlayerManager.Minions[spared]);
+		Shows("người mới");
+	}
+
 	[Fact]
 	public void Job11_ChatPanelOpensOnAClickOnlyWhereNothingIsOverIt()
 	{
@@ -157,7 +214,7 @@
 	[Fact]
 	public void Job12_InteractTalksToTheNpcAndSendsTheChoice()
 	{
-		OpenHubMenu();
+		OpenHubMenu("Nhận nhiệm vụ");
 		Shows("Chào tân binh");
 		Game.Choose("Nhận nhiệm vụ");
 		ByteReader choice = Game.Expect(-98);
@@ -166,61 +223,80 @@
 	}
 
 	[Fact]
-	public void Job12_QuestMessagesFillTheTasksTab()
-	{
-		EnterHub();
-		// Quest 7 has two steps; the step shown as "(2/3)" takes its 3 from this data and its 2
-		// from the later subcommand 2 message.
+	public void Job12_InteractSendsTheSecondRowWhenThatIsChosen()
+	{
+		// The first row answers 0, which an unset choice would send as well.
+		OpenHubMenu("Nhận nhiệm vụ", "Nghe hướng dẫn");
+		Shows("Nhận nhiệm vụ");
+		Game.Choose("Nghe hướng dẫn");
+		ByteReader choice = Game.Expect(-98);
+		Assert.Equal(12, choice.ReadSByte());
+		Assert.Equal(1, choice.ReadSByte());
+	}
+
+	[Theory]
+	[InlineData((short)1)]
+	[InlineData((short)2)]
+	public void Job12_QuestMessagesFillTheTasksTab(short progress)
+	{
+		EnterHub();
+		// Quest 7 has two steps; the step shown as "(progress/3)" takes its 3 from this data and
+		// its progress from the later subcommand 2 message.
 		Game.Receive(118, (sbyte)0, (short)7, (sbyte)0, "Làm quen", "Mô tả", (sbyte)2, "Gặp Chỉ huy", "", (sbyte)0, "Bắn 3 phát", "", (sbyte)0, (short)0, (short)1, (short)3);
 		Game.Receive(118, (sbyte)1);
-		Game.Receive(118, (sbyte)2, (short)2);
+		Game.Receive(118, (sbyte)2, progress);
 		MainMenuUi.OpenTabByCode(0);
 		Game.Frames(3);
 		Shows("NHIỆM VỤ HIỆN TẠI");
-		Shows("> Bắn 3 phát  (2/3)");
+		Shows("> Bắn 3 phát  (" + progress + "/3)");
 		GameMain.Menu.CloseMenu();
 	}
 
-	[Fact]
-	public void Job12_ServerMenuSendsTheChosenRow()
-	{
-		EnterHub();
-		Game.ClearSent();
-		Game.Receive(-47, "Chọn phần thưởng", (sbyte)2, "Vàng", "Kim cương");
+	[Theory]
+	[InlineData("Vàng", 0)]
+	[InlineData("Kim cương", 1)]
+	[InlineData("Huy chương", 2)]
+	public void Job12_ServerMenuSendsTheChosenRow(string row, int index)
+	{
+		EnterHub();
+		Game.ClearSent();
+		Game.Receive(-47, WithRows(new string[] { "Vàng", "Kim cương", "Huy chương" }, "Chọn phần thưởng"));
 		Shows("Chọn phần thưởng");
-		Game.Choose("Kim cương");
-		Assert.Equal(1, Game.Expect(-47).ReadSByte());
-	}
-
-	[Fact]
-	public void Job13_ZoneListSendsTheChosenZoneButNotTheCurrentOne()
+		Game.Choose(row);
+		Assert.Equal(index, Game.Expect(-47).ReadSByte());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Job13_ZoneListSendsTheChosenZoneButNotTheCurrentOne(int row)
 	{
 		EnterHub();
 		// Subcommand 7 lists zones and puts the menu in mode 25. Row 0 is the current zone, so
-		// choosing it sends nothing. The list must arrive again before Row(1) sends subcommand 8
-		// with zone 1.
-		Game.Receive(-98, (sbyte)7, (sbyte)2, (sbyte)3, (sbyte)0, (sbyte)5, (sbyte)20, (sbyte)4, (sbyte)1, (sbyte)20, (sbyte)20);
+		// choosing it sends nothing. The list must arrive again before another row sends
+		// subcommand 8 with its zone, which has the same number as the row here.
+		Game.Receive(-98, ZoneList());
 		Assert.Equal(25, GameMain.Menu.Mode);
 		Shows("5/20");
 		Shows("20/20");
+		Shows("12/20");
 		Game.ClearSent();
 		Game.Row(0);
 		Game.Frames(5);
 		Assert.True(Game.Server.Received.IsEmpty);
-		Game.Receive(-98, (sbyte)7, (sbyte)2, (sbyte)3, (sbyte)0, (sbyte)5, (sbyte)20, (sbyte)4, (sbyte)1, (sbyte)20, (sbyte)20);
-		Game.Row(1);
+		Game.Receive(-98, ZoneList());
+		Game.Row(row);
 		ByteReader zone = Game.Expect(-98);
 		Assert.Equal(8, zone.ReadSByte());
-		Assert.Equal(1, zone.ReadSByte());
+		Assert.Equal(row, zone.ReadSByte());
 		GameMain.ClearDialog();
 		Game.Until(() => !GameMain.Menu.isActive, 100);
 	}
 
-	[Fact]
-	public void Job14_DuelChallengeGoesOutAndIncomingOneIsAccepted()
-	{
-		EnterHub();
-		Player other = PlayerManager.Minions[1];
+	/// <summary>Challenges the player in the slot, then accepts a challenge that comes from the same slot.</summary>
+	private static void DuelWith(sbyte slot, string name)
+	{
+		Player other = PlayerManager.Minions[slot];
 		// With a player targeted instead of an NPC, the interact button offers "Thách đấu".
 		PlayerManager.GetSelectedObject().TargetPlayer = other;
 		PlayerManager.GetSelectedObject().TargetNpc = null;
@@ -229,11 +305,25 @@
 		Game.Choose("Thách đấu");
 		ByteReader duel = Game.Expect(-98);
 		Assert.Equal(4, duel.ReadSByte());
-		Assert.Equal(1, duel.ReadSByte());
-		Game.Receive(-98, (sbyte)4, (sbyte)1);
-		Shows("Người chơi đối thủ muốn thách đấu với bạn");
+		Assert.Equal(slot, duel.ReadSByte());
+		Game.Receive(-98, (sbyte)4, slot);
+		Shows("Người chơi " + name + " muốn thách đấu với bạn");
 		Game.ClearSent();
 		Game.Press(GameMain.MessageBox.LeftButton);
 		Assert.Equal(5, Game.Expect(-98).ReadSByte());
 	}
+
+	[Fact]
+	public void Job14_DuelChallengeGoesOutAndIncomingOneIsAccepted()
+	{
+		EnterHub();
+		DuelWith(1, "đối thủ");
+	}
+
+	[Fact]
+	public void Job14_DuelWithAThirdPlayerCarriesTheirSlotAndName()
+	{
+		EnterHubWithThird();
+		DuelWith(2, "khán giả");
+	}
 }
